The main menu's button list has hard-coded heights and spacings for its two cross-promotion states: 444 high with spacing 15 when the promo button is hidden, 557 with spacing 5 when it is shown. Adjusting the layout for a new device size or button set means changing code. These four values should be settable on the menu in the inspector, with today's numbers as defaults.

ShowCrossPromotion switches the button list between two fixed shapes. With show false it hides crossPromoButton, sets the RectTransform height of buttonLayout to 444 while keeping the width, and sets the spacing to 15. With show true and a non-null item it activates and initialises the promo button, sets the height to 557 and the spacing to 5. With show true and a null item it does nothing. The numbers sit inline, and the height line repeats the same long GetComponent<RectTransform>() chain twice in each branch. Anyone tuning the menu for a different button count or screen has to change code, even though everything else on this component is wired through serialized fields.

I want four serialized floats next to crossPromoButton: hidden height, hidden spacing, shown height and shown spacing. Their initializers are 444, 15, 557 and 5. Unity should keep a field's initializer when an existing scene or prefab has no serialized value for it, so current menus should render exactly as they do now until someone changes a value. I considered a single height pair with one shared spacing, but the two states already use different spacings, and designers will want to tune both.

I also want the repeated RectTransform lines moved into one small private helper that takes a height and a spacing. It should fetch the RectTransform once, keep its sizeDelta.x, set the new y, and then set buttonLayout.spacing. Each branch keeps its current order: the promo button's SetActive, and Init when shown, come first, then the layout size. Only the source of the numbers changes.

The edge cases stay as they are. A null item with show true still changes nothing, because the else-if condition is untouched. CrossPromoManager calls ShowCrossPromotion(false, null) and ShowCrossPromotion(true, item) and needs no change, since the public signature stays the same. The doc comment on ShowCrossPromotion quotes the literal numbers, so it has to describe the serialized values with their defaults. I won't clamp the values: a negative spacing is sometimes used on purpose to overlap items, and the inspector is the right place to judge that.

For example, with untouched defaults, ShowCrossPromotion(false) gives a height of 444 and spacing 15 before and after the change. ShowCrossPromotion(true, item) gives 557 and spacing 5. If a designer sets the shown height to 600 and the shown spacing to 8, the same call gives 600 and 8 after the change, where today it would still force 557 and 5. A test should check that the defaults reproduce 444/15 and 557/5. It should check that overridden values reach both the RectTransform height and the spacing while the width is kept. It should also check that show true with a null item leaves the height, spacing and promo button unchanged.

@@ -45,6 +45,18 @@
 
 	[SerializeField]
 	private GameObject crossPromoButton;
+
+	[SerializeField]
+	private float crossPromoHiddenHeight = 444f;
+
+	[SerializeField]
+	private float crossPromoHiddenSpacing = 15f;
+
+	[SerializeField]
+	private float crossPromoShownHeight = 557f;
+
+	[SerializeField]
+	private float crossPromoShownSpacing = 5f;
 
 	/// <summary>
 	/// Cached in Start; SetCampaignLayout uses it to ask whether this menu is the active view.
@@ -267,23 +279,32 @@
 	}
 
 	/// <summary>
-	/// Hiding gives a 444-high list with spacing 15; showing with an item gives 557 with spacing 5.
-	/// Showing with a null item changes nothing.
+	/// Hiding gives a list crossPromoHiddenHeight high with crossPromoHiddenSpacing (defaults 444
+	/// and 15); showing with an item gives crossPromoShownHeight with crossPromoShownSpacing
+	/// (defaults 557 and 5). Showing with a null item changes nothing.
 	/// </summary>
 	public void ShowCrossPromotion(bool show, CrossPromoItem item = null)
 	{
 		if (!show)
 		{
 			crossPromoButton.SetActive(false);
-			buttonLayout.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(buttonLayout.transform.GetComponent<RectTransform>().sizeDelta.x, 444f);
-			buttonLayout.spacing = 15f;
+			SetButtonLayoutSize(crossPromoHiddenHeight, crossPromoHiddenSpacing);
 		}
 		else if (show && item != null)
 		{
 			crossPromoButton.SetActive(true);
 			crossPromoButton.GetComponent<CrossPromoButton>().Init(item);
-			buttonLayout.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(buttonLayout.transform.GetComponent<RectTransform>().sizeDelta.x, 557f);
-			buttonLayout.spacing = 5f;
-		}
+			SetButtonLayoutSize(crossPromoShownHeight, crossPromoShownSpacing);
+		}
+	}
+
+	/// <summary>
+	/// Sets the button list height, keeping its width, and the spacing between buttons.
+	/// </summary>
+	private void SetButtonLayoutSize(float height, float spacing)
+	{
+		RectTransform layoutRect = buttonLayout.transform.GetComponent<RectTransform>();
+		layoutRect.sizeDelta = new Vector2(layoutRect.sizeDelta.x, height);
+		buttonLayout.spacing = spacing;
 	}
 }
